Broken shortcut configuration fails badly or invisibly. If UpdateShortcuts runs before the shortcut groups are assigned, it throws a bare NullReferenceException, and it has already wiped the existing table. A binding whose key, mouse button or modifier has no Unity counterpart gives no warning. Such a key never matches. An unmapped mouse button sends -1 to Unity's mouse query on every poll. Please make a missing assignment fail with a clear message that leaves the current table alone. Report unusable bindings once, when the table is built. An unmappable mouse button should count as not pressed instead of throwing during input checks.

UpdateShortcuts starts with Shortcuts.Clear() and then runs foreach over KeyShortcutsGroups. There is no null check, and the field comment admits it must be non-null. When nothing has been assigned yet, the caller gets a NullReferenceException from the foreach. By then the table is already empty, so the shortcuts that worked before that call are gone as well. In the program the groups are assigned just before UpdateShortcuts is called, so the normal path is fine. Any other caller, or a reload that runs in the wrong order, gets an anonymous crash plus a wiped table.

The second weakness is in the mapping helpers. ToUnityKeyCode turns any UnityKey it does not list into KeyCode.None. ToUnityMouseButton turns any MouseButtonTypes outside its four cases into -1. IsCombinationPressed passes these results straight to Unity. For keys, Input.GetKey(KeyCode.None) probably just reports false, so the binding is silently dead and nobody learns why a shortcut does nothing. For the mouse, Input.GetMouseButton(-1) is an out-of-range index that Unity probably rejects with an exception. Since these checks are polled per frame, that exception would recur every frame the binding is tested. Modifiers have the same silent failure: a modifier value outside the four the file knows (Command, Alt, Shift, Control) can never count as held.

For the missing groups, I throw an InvalidOperationException whose message names both UpdateShortcuts and KeyShortcutsGroups. The check goes before Shortcuts.Clear(), so a premature call leaves the previous table untouched. Treating null as an empty set of groups would also be possible, but it would hide a wiring mistake behind a table with no shortcuts, which is harder to diagnose than an exception at the point of the mistake. An exception type is still thrown, just a clearer one, so callers that already work are unaffected. InvalidOperationException lives in System, which the file does not import yet, so I add `using System;`. It does not clash with anything from UnityEngine that the file uses. Debug is still UnityEngine's, because System.Diagnostics is not imported.

For unusable bindings I want a report at build time, not at poll time. UpdateShortcuts already visits every binding once and is rerun whenever the groups change, so it is the natural place. A small private helper, DescribeUnsupportedInput, reuses ToUnityKeyCode and ToUnityMouseButton. It collects a description for each part that has no Unity equivalent: a key other than UnityKey.None that maps to KeyCode.None, a mouse source other than MouseButtonTypes.None that maps below zero, and any modifier outside the four recognised ones. It returns null when everything maps. UpdateShortcuts then writes one Debug.LogWarning naming the action, the group index, the entry index and the problems. To get the group index without restructuring the loop, I keep a counter next to the foreach that is incremented at the top of every iteration. Null groups still advance it, so the reported index matches the position in KeyShortcutsGroups.

I decide against dropping or throwing on such bindings. Dropping them would change what GetInputCombination returns for an action. Throwing would let one bad entry block the whole shortcut table from loading. The bindings stay in the table exactly as before, in the same group and list order, and only the warning is new.

In IsCombinationPressed, the mouse check now stores the index from ToUnityMouseButton and returns false when it is negative, instead of calling Input.GetMouseButton with -1. An unmappable mouse button then behaves like an unmappable key: the combination simply does not match. The comment that the mouse button is always tested as held, regardless of isKeyDown, stays true. I leave the keyboard paths alone, because GetKey and GetKeyDown with KeyCode.None already fail the match, and the warning now explains why. IsCombinationPressedModifiersAndKeys never queries the binding's mouse button, so it needs no change.

The comment on KeyShortcutsGroups says the loop runs without a null check. That becomes false, so I rewrite it to say what happens now: the exception and the preserved table. The remark that null groups inside the array are skipped remains accurate, because the `group != null && group.Shortcuts != null` test stays.

Edge cases: a combination whose key, mouse source and modifiers are all empty produces no warning, since each check requires a non-None value. Null groups and groups with a null Shortcuts list are still skipped silently, because skipping them is existing behaviour. A combination passed to IsCombinationPressed directly, without going through the table, gets the safe false for an unmapped mouse button but no warning. That seems acceptable, since the warning belongs to configuration loading.

Two examples. First, with KeyShortcutsGroups null and Save bound from an earlier build: today UpdateShortcuts clears Shortcuts, then the foreach throws NullReferenceException, and GetInputCombination for Save returns null afterwards. With the new lines, an InvalidOperationException reading "KeyShortcutsGroupUnit.UpdateShortcuts was called before KeyShortcutsGroups was assigned." is thrown before the clear, and Save still returns its old list. Second, a binding in group 0, entry 2, whose MouseSource is outside the four mapped cases: today the table builds quietly and every IsCombinationPressed call reaches Input.GetMouseButton(-1). Now the build logs a warning naming that action, "group 0, entry 2", and the mouse source with "has no Unity button index", and IsCombinationPressed returns false.

Tests should pin down four things. The exception type and message for null groups. That the table is unchanged after that failure. That an unmapped mouse source makes IsCombinationPressed return false without throwing. And that a fully mappable binding produces no warning and appears in the table exactly as before.

@@ -7,6 +7,7 @@
  * Their answers therefore reflect the input state of the frame in which they are called. All
  * members are static, so every caller shares the same table and groups.
  */
+using System;
 using System.Collections.Generic;
 using LorviZa.Model;
 using UnityEngine;
@@ -18,8 +19,9 @@
         public static int OrbitType = 0;
 
         /// <summary>
-        /// Source for UpdateShortcuts; it must be non-null when that method runs, because the loop
-        /// iterates it without a null check, although null groups inside it are skipped.
+        /// Source for UpdateShortcuts; it must be non-null when that method runs, otherwise the
+        /// method throws InvalidOperationException and keeps the previous table. Null groups inside
+        /// it are skipped.
         /// </summary>
         public static KeyShortcutsGroup[] KeyShortcutsGroups;
 
@@ -32,15 +34,30 @@
 
         public static void UpdateShortcuts()
         {
+            // Checked before clearing, so a premature call keeps the previous table and names the
+            // missing assignment instead of failing with a NullReferenceException.
+            if (KeyShortcutsGroups == null)
+                throw new InvalidOperationException(
+                    "KeyShortcutsGroupUnit.UpdateShortcuts was called before KeyShortcutsGroups was assigned.");
+
             // Clearing first makes each call a full rebuild, so bindings removed from the groups
             // disappear instead of lingering from a previous run.
             Shortcuts.Clear();
+            int groupIndex = -1;
             foreach (KeyShortcutsGroup group in KeyShortcutsGroups)
             {
+                groupIndex++;
                 if (group != null && group.Shortcuts != null)
                 {
                     for (int i = 0; i < group.Shortcuts.Count; i++)
                     {
+                        // Bindings Unity cannot test stay in the table, but are reported once here
+                        // instead of failing silently whenever they are polled.
+                        string problem = DescribeUnsupportedInput(group.Shortcuts[i].Input);
+                        if (problem != null)
+                            Debug.LogWarning("Shortcut for " + group.Shortcuts[i].Action + " (group " + groupIndex +
+                                ", entry " + i + ") uses input Unity cannot test: " + problem);
+
                         // An action bound in several groups keeps every binding; e.g. Save bound
                         // to Ctrl+S in one group and F2 in a later one gives the list [Ctrl+S,
                         // F2].
@@ -53,6 +70,28 @@
                     }
                 }
             }
+        }
+        // Describes every part of the combination that has no Unity equivalent, or returns null
+        // when key, mouse button and modifiers all map.
+        private static string DescribeUnsupportedInput(InputCombination combination)
+        {
+            List<string> problems = new List<string>();
+            if (combination.UnityKeyboardKey != UnityKey.None &&
+                ToUnityKeyCode(combination.UnityKeyboardKey) == KeyCode.None)
+                problems.Add("key " + combination.UnityKeyboardKey + " has no Unity KeyCode");
+            if (combination.MouseSource != MouseButtonTypes.None &&
+                ToUnityMouseButton(combination.MouseSource) < 0)
+                problems.Add("mouse button " + combination.MouseSource + " has no Unity button index");
+            if (combination.UnityModifiers != null)
+            {
+                foreach (var modifier in combination.UnityModifiers)
+                {
+                    if (modifier != UnityModifierKeys.Command && modifier != UnityModifierKeys.Alt &&
+                        modifier != UnityModifierKeys.Shift && modifier != UnityModifierKeys.Control)
+                        problems.Add("modifier " + modifier + " is not recognised");
+                }
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
         }
         /// <summary>
         /// Returns the table's own list, not a copy, so a caller that changes it alters the shared
@@ -242,7 +281,12 @@
             if (combination.MouseSource != MouseButtonTypes.None)
             {
                 // The mouse button is always tested as held, whatever isKeyDown says.
-                if (!Input.GetMouseButton(ToUnityMouseButton(combination.MouseSource)))
+                int mouseButton = ToUnityMouseButton(combination.MouseSource);
+                // An unmapped source gives -1, which Input.GetMouseButton rejects; treat it as not
+                // held rather than throwing from a per-frame check. UpdateShortcuts warns about it.
+                if (mouseButton < 0)
+                    return false;
+                if (!Input.GetMouseButton(mouseButton))
                     return false;
             }
 
